A dialog misbehaves when it is told to open or close while its previous open or close animation is still playing. Both animations carry on side by side, and the older one still reports its end, so a dialog that has just been reopened can claim to be closed while it is on screen.

Only one animation should play at a time. A newer request should bring the running one to its end and report it at once, before the new one starts. Asking again for the close that is already playing should change nothing and be reported once.

Opening and closing both come down to a 0.3 second iTween value tween on the dialog's own object. closeDialog runs from 1 to 0, openDialog runs from 0 to 1, and each hands iTween the name of a completion method. Neither looks at whether an earlier tween is still running, and neither stops one. The class keeps no record of an animation in progress.

That matters because four entry points share these two helpers: OpenDialog, CloseDialog, TemporarilyOpenDialog and TemporarilyCloseDialog. If two of them are called less than 0.3 seconds apart, two value tweens live on the same object. Each feeds its own handler every frame, so the size of the dialog is decided by whichever writes last, and both completions arrive, the older one too late to be true.

The clearest case is a temporary close followed by a temporary open. Say TemporarilyCloseDialog is called at 0 and TemporarilyOpenDialog at 0.1 seconds. Today the second call sets IsTemporarilyFinished to false and starts growing. At about 0.3 the old close completes and sets the flag to true. At about 0.4 the dialog stands at full size, and the flag still says it is temporarily closed. Nothing corrects it until the next open.

OpenDialog has the same weakness with more at stake. It resets both flags and stores the new receiver, while a close from the previous use may still be shrinking. That close then completes against the fresh state. Download.cs loops on while (!dialog.IsFinished), so a late close completion, which probably sets that property, could end such a wait early. WeaponCardDialog calls OnResultReceiver(Result), and if it does so on closing, the new receiver would get the old answer.

The opposite order is wrong as well. closeDialog disables the buttons so that nothing can be tapped while the dialog shrinks. If an opening is still running, its completion comes afterwards and probably enables them again, which defeats that protection in the middle of the shrink. So the cause is one and the same: an animation that has been overtaken is still allowed to finish as if it were current.

The simplest cure would be to stop the old tween and forget it, but I don't want that. Completions are how the rest of the program learns what happened. ShopDialog extends OpenDialogComplete, AgeVerificationDialog overrides CloseDialogComplete, and Present.cs detaches itself from OpenComplete. If an opening were silently dropped, somebody could wait forever for news of it. Every animation that starts therefore has to be reported, just not late.

Queuing the newer request until the running one ends is the other option. It keeps the reports, but it delays the caller by up to 0.3 seconds, and OpenDialog would have to hold back its receiver and flags as well. I prefer to bring the running animation to its end on the spot: stop its tween, give the handler the final value, 1 for opening and 0 for closing, and run its completion. Then the new animation starts from a settled dialog.

The order inside the entry points is what makes this work. OpenDialog has to settle before it resets the flags and before it replaces the receiver, so an interrupted close is told to the receiver it belongs to. TemporarilyOpenDialog has to settle before it clears IsTemporarilyFinished. In the example above, the call at 0.1 then lets the close set the flag to true, clears it straight away and grows until about 0.4, when the flag is still false.

A repeated close needs separate treatment, because settling and starting again would show the dialog at full size a second time. With CloseDialog called at 0 and again at 0.1, the present code starts two shrinks and reports the completion twice, at about 0.3 and 0.4. With the new rule the second call returns, and the only completion comes at about 0.3. A temporary close and a final close stay different requests, since they finish in different methods.

To know what is running I keep the completion step itself as a delegate, together with a flag for the direction. Passing the methods as delegates instead of strings means the compiler checks them, and a virtual method still resolves to a subclass's override. The strings that remain are the two update handlers and the one shared completion method, so the comment about renaming has to be narrowed to those.

Stopping has to be precise. A subclass may run tweens of its own on the same object, so I give this tween a name and stop it only by that name. A stopped iTween component is probably destroyed only at the end of the frame, which leaves room for one last callback. For that reason the tween passes its completion step back as a parameter, and a step that is no longer the running one is ignored.

A completion can start an animation itself, for instance through an OpenComplete listener. The record is therefore cleared before the step runs, and settling repeats until nothing is left running. This relies on listeners not opening and closing in response to each other endlessly, which would already be a fault today, only spread over time. I accept that rather than letting a second tween slip in under the new one.

One timing difference deserves a check in the dialog manager. When an opening is interrupted, its completion now runs inside the call that interrupts it, instead of some frames later. If the manager makes that call halfway through updating its own state, it should cope with the notice arriving there. For animations that don't overlap, the 0.3 seconds, the easing, the opening sound and the order of events all stay as they are.

Tests should pin down the overlaps. A temporary open during a temporary close must end with IsTemporarilyFinished false. A close during an opening must deliver the opening completion exactly once, before the shrink starts, and leave the buttons disabled. OpenDialog during a close must give the old completion to the old receiver. Two closes in a row must produce one completion. A plain open and close with enough time between them should also be covered, to show that the ordinary sequence still reports each step once.

@@ -31,6 +31,13 @@
 		protected UIWidget widget;
 		// The offset that OpenDialog has already added to each child widget.
 		Dictionary<UIWidget, int> openedDepths = new Dictionary<UIWidget, int>();
+
+		// The name that lets finishAnimation stop this tween and no other one on the object.
+		const string DIALOG_ANIMATION_NAME = "DialogBaseAnimation";
+		// The completion step of the animation that is running, or null when none runs.
+		System.Action runningComplete = null;
+		// Whether the running animation is an opening one. Only valid while runningComplete is set.
+		bool isRunningOpen = false;
 
 // プロパティ
 
@@ -158,12 +165,16 @@
 
 		// ダイアログ表示
 		public virtual void OpenDialog( System.Action<DialogManager.DIALOG_RESULT> _receiver ) {
+			// Comes before the flags and the receiver change: a close that is still shrinking has
+			// to report to the receiver it was opened with.
+			finishAnimation();
+
 			IsFinished	= false;
 			IsTemporarilyFinished = false;
 			
 			OnResultReceiver	= _receiver;
 
-			openDialog( "OpenDialogComplete" );
+			openDialog( OpenDialogComplete );
 			
 			// This runs after openDialog. Each child widget ends at its own depth plus RootDepth: a
 			// dialog that is opened again, such as the resident one, does not gain the offset
@@ -221,7 +232,7 @@
 		
 		// ダイアログ　クローズ
 		protected virtual void CloseDialog(){
-			closeDialog( "CloseDialogComplete" );
+			closeDialog( CloseDialogComplete );
 		}
 		
 		// ダイアログクローズアニメーション
@@ -236,11 +247,14 @@
 		
 		// ダイアログ一旦開く
 		public void TemporarilyOpenDialog() {
+			// Comes before the flag: a temporary close that is still shrinking sets it to true.
+			finishAnimation();
+
 			IsTemporarilyFinished	= false;
 
-			// Unlike OpenDialog, this keeps the stored receiver and child depths and does not fire
-			// OpenComplete.
-			openDialog( "TemporarilyOpenDialogComplete" );
+			// Unlike OpenDialog, this keeps the stored receiver and child depths, and the animation
+			// started here does not fire OpenComplete.
+			openDialog( TemporarilyOpenDialogComplete );
 		}
 		
 		// ダイアログ一旦開く完了
@@ -253,9 +267,9 @@
 		
 		// ダイアログ一旦閉じる
 		public void TemporarilyCloseDialog() {
-			// Leaves IsFinished untouched, so a temporarily closed dialog can be reopened with
-			// TemporarilyOpenDialog.
-			closeDialog( "TemporarilyCloseDialogComplete" );
+			// The animation started here leaves IsFinished untouched, so a temporarily closed
+			// dialog can be reopened with TemporarilyOpenDialog.
+			closeDialog( TemporarilyCloseDialogComplete );
 		}
 		
 		// ダイアログクローズ完了
@@ -263,17 +277,59 @@
 			IsTemporarilyFinished = true;
 		}
 		
+		// 再生中のアニメーションを直ちに完了させる
+		void finishAnimation() {
+			// A completion can start another animation, for example from an OpenComplete listener,
+			// so this repeats until none runs.
+			while( runningComplete != null ) {
+				iTween.StopByName( gameObject, DIALOG_ANIMATION_NAME );
+
+				// Gives the handler the end value that the stopped tween did not reach.
+				if( isRunningOpen ) {
+					OpenDialogHandler( 1.0f );
+				} else {
+					CloseDialogHandler( 0.0f );
+				}
+
+				DialogAnimationComplete( runningComplete );
+			}
+		}
+
+		// アニメーション完了
+		protected void DialogAnimationComplete( System.Action on_complete ) {
+			// A stopped tween may still call back once in the same frame; only the running
+			// animation counts.
+			if( on_complete != runningComplete ) {
+				return;
+			}
+
+			// Cleared first so that the completion step can start the next animation.
+			runningComplete		= null;
+			on_complete();
+		}
+
 		// ダイアログクローズアニメーション
-		void closeDialog( string on_complete) {
+		void closeDialog( System.Action on_complete ) {
+			// The same close is already running and will report its completion once.
+			if( on_complete == runningComplete ) {
+				return;
+			}
+
+			finishAnimation();
+			runningComplete		= on_complete;
+			isRunningOpen		= false;
+
 			// Buttons are disabled first so nothing can be tapped while the dialog shrinks from
 			// scale 1 to 0.
 			foreach( NGUIButtonBase button in GetComponentsInChildren< NGUIButtonBase >() ) {
 				button.Enable			= false;
 			}
 
-			// iTween calls the update and completion methods by their string names, so renaming
-			// any of them stops the update or completion without a compile error.
+			// iTween calls the update handlers and DialogAnimationComplete by their string names,
+			// so renaming any of them stops the update or completion without a compile error. The
+			// completion step itself travels as the parameter.
 			iTween.ValueTo (gameObject, iTween.Hash(
+					"name",			DIALOG_ANIMATION_NAME,
 					"from",			1.0f,
 					"to",			0.0f,
 					"time",			DIALOG_ANIMATION_TIME,
@@ -282,13 +338,18 @@
 					"onupdate",		"CloseDialogHandler",
 					"onupdatetarget",	gameObject,
 
-					"oncomplete",		on_complete
+					"oncomplete",		"DialogAnimationComplete",
+					"oncompleteparams",	on_complete
 			));
 		
 		}
 		
 		// ダイアログ表示アニメーション
-		void openDialog( string on_complete) {
+		void openDialog( System.Action on_complete ) {
+			// Both callers have already finished any earlier animation.
+			runningComplete		= on_complete;
+			isRunningOpen		= true;
+
 			foreach( NGUIButtonBase button in GetComponentsInChildren< NGUIButtonBase >() ) {
 				button.Enable			= false;
 			}
@@ -303,10 +364,12 @@
 					"time",			DIALOG_ANIMATION_TIME,
 					"easetype",		iTween.EaseType.easeOutBack,
 
+					"name",			DIALOG_ANIMATION_NAME,
 					"onupdate",		"OpenDialogHandler",
 					"onupdatetarget",	gameObject,
 
-					"oncomplete",		on_complete
+					"oncomplete",		"DialogAnimationComplete",
+					"oncompleteparams",	on_complete
 			));
 
 			AudioManager.Instance.PlaySE( openSE );
